When a catalog collection is withheld, the loaded entry says only that it is excluded. Nobody can tell whether an item ID is wrong or the collection is simply not meant for the current nation. Reading also stops at the first unknown item, so a collection with several bad IDs has to be corrected one ID at a time.

An excluded entry should say why it was excluded, both causes included when both apply, and name every unknown item ID. It should also keep the skins of all its known items. Which collections are excluded must not change.

An entry that LoadFrom rejects carries a single bit of information, isExcluded. The item check sets it when getItemByID returns null, and the nation check sets it when an Exclude node matches the current nation. Both branches write the same true, and the comment on the field says that the flag is the only sign of exclusion. The two cases mean very different things, though. An unknown item is most likely a mistake in the catalog data or a matter of load order, while a nation match is a deliberate decision. Code holding the entry has no way to separate them.

The second half of the problem is the break in the item branch. The loop leaves at the first unknown ID, so whatever follows is never looked at. Even if I recorded the offending ID there, I would get only the first one. Someone correcting a collection with two bad IDs would fix one, load again and meet the next. The break also leaves skins in an odd state, holding only the entries before the failure, which the present comment spells out with its example of three nodes.

Take an entry whose Item nodes carry 101, 999, 103 and 998, where 999 and 998 are not known and no nation matches. Under the present lines isExcluded is true, skins holds one entry for 101, and nothing mentions 999 or 998. Under the new lines isExcluded is still true, excludeReasons is UnknownItem, unknownItemIDs holds 999 and 998 in that order, and skins holds 101 and 103. The verdict is the same, but the entry now explains itself after one load.

Now take an entry whose items are all known but whose Exclude node names the current nation. Today that gives isExcluded true, exactly what the first entry gives. With the change it gives isExcluded true, excludeReasons equal to Nation and an empty unknownItemIDs. If an entry has both faults, the item loop finishes first, the nation check still runs, and the value is UnknownItem and Nation combined, which is 3. That is why I want a flags enum and not a plain one: with a single value the later check would overwrite the earlier, or I would have to invent a priority between them.

I considered turning isExcluded into a property computed from the reasons, which would remove the chance of the two disagreeing. I decide against it. It is a public field today, ResourceManager tests it against false after calling LoadFrom, and Scene_Collection removes the collections where it is true. Reading would work with a property, but a field can also be assigned from outside, and I would have to check that nobody does so. Keeping the field and routing both branches through one small method, MarkExcluded, gives the same consistency inside the loader without touching that contract.

Logging a message at each failure would be the cheaper alternative, but it would put the knowledge in a place no code can use, and it would make a nation match as noisy as a real data fault. Storing the facts on the entry lets the caller decide what to do with them. For the question a caller will ask most, whether a given reason applies, I add IsExcludedBy so that the bit test is written once. Passing it a combination answers whether any of those reasons holds, and its comment says so.

Replacing break with continue is what changes the contents of skins for an excluded entry. That is intended and worth stating plainly: known items after an unknown one are now kept, and only the unknown ones are left out. Since ResourceManager and Scene_Collection both screen on isExcluded, the screens probably never display such an entry, so I expect no visible effect. For an entry with no unknown item the null branch is never entered, so this part of the loading is unaffected.

A consequence of going on is that getItemByID is asked about every node and not just those up to the first failure. The loader already relies on it returning null for an unknown ID, so asking again should be safe; I assume it has no costly side effect on a miss, which still has to be checked. An Item node without Item_ID falls back to -1, so if -1 is unknown, as it probably is, the list will contain -1. I keep that, because it points at a node with a missing ID. The same item may appear under several skins, so MarkUnknownItem records each ID once to avoid repeating a single mistake.

In the nation loop I leave the break where it is. One match settles the question, there is only one current nation, and going on would convert short names that are not converted today once a match is found, with no gain. The comments need care as well: the remark about the only sign of exclusion and the example about skins holding one entry both become false, so both have to be rewritten along with the behaviour.

Tests should pin down the four combinations: no fault, unknown item only, nation only, and both. The first must leave isExcluded false, excludeReasons at None and unknownItemIDs empty; the last must satisfy IsExcludedBy for each reason separately. A further case should place unknown IDs in the middle and at the end, repeat one of them, and check the order and uniqueness of unknownItemIDs as well as the skins that remain. An entry made directly through the constructor should start with no reason and an empty list, because Scene_Collection builds one that way with -1.

@@ -3,7 +3,8 @@
  * blinder sprite and collider offsets, and an exclusion flag. The entry is flagged excluded when a
  * listed item ID is not found through ResourceManager, or when an Exclude node names the current
  * nation. Because the item lookup runs during loading, the result depends on what ResourceManager
- * holds at that time.
+ * holds at that time. An excluded entry also keeps the reasons for its exclusion and the IDs of all
+ * items that were not found.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,23 @@
     public string rewardDesc;
     /// <summary>
     /// Set to true by LoadFrom on an unknown item ID or an excluded nation. The object is still
-    /// returned, so the flag is the only sign of exclusion.
+    /// returned, and excludeReasons tells which of the two applied.
     /// </summary>
     public bool isExcluded;
+
+    [Flags]
+    public enum ExcludeReason {
+        None = 0,
+        // A listed item ID was not found through ResourceManager.
+        UnknownItem = 1,
+        // An Exclude node names the current nation.
+        Nation = 2,
+    }
+
+    /// <summary>
+    /// The reasons LoadFrom found for excluding the entry. Both can be set at once.
+    /// </summary>
+    public ExcludeReason excludeReasons = ExcludeReason.None;
 
     public class Skin {
         public int itemID;
@@ -34,8 +49,34 @@
     // 같은 아이템도 다른 스킨을 입혀 따로 모으는 경우도 있으므로 List이다
     public List<Skin> skins = new List<Skin>();
 
+    /// <summary>
+    /// The item IDs that were not found, each once and in the order of the Item nodes. These items
+    /// have no entry in skins.
+    /// </summary>
+    public List<int> unknownItemIDs = new List<int>();
+
     public ResourceCollection(int id)
         : base(id) {
+    }
+
+    /// <summary>
+    /// True when the given reason applies. For a combination, one of its reasons is enough.
+    /// </summary>
+    public bool IsExcludedBy(ExcludeReason reason) {
+        return (excludeReasons & reason) != ExcludeReason.None;
+    }
+
+    private void MarkExcluded(ExcludeReason reason) {
+        isExcluded = true;
+        excludeReasons |= reason;
+    }
+
+    private void MarkUnknownItem(int itemID) {
+        MarkExcluded(ExcludeReason.UnknownItem);
+        // The same item can be listed with several skins, so its ID is recorded only once.
+        if (unknownItemIDs.Contains(itemID) == false) {
+            unknownItemIDs.Add(itemID);
+        }
     }
 
     public static ResourceCollection LoadFrom(XmlNode n) {
@@ -54,11 +95,11 @@
             skin.itemID = Utility.GetChildInt(node, "Item_ID", -1);
             if (ResourceManager.Get().getItemByID(skin.itemID) == null) {
                 // 없는 ID의 아이템이 있으면 이 컬렉션은 제외한다
-                newData.isExcluded = true;
-                // The loop stops at the first unknown item, so skins keeps only the entries before
-                // it. Example: with three Item nodes where the second is unknown, skins holds one
-                // entry.
-                break;
+                newData.MarkUnknownItem(skin.itemID);
+                // Only this node is skipped, so every unknown item gets recorded. Example: with
+                // three Item nodes where the second is unknown, skins holds the first and the
+                // third, and unknownItemIDs holds the ID of the second.
+                continue;
             }
             skin.blinderSpriteName = Utility.GetChildText(node, "SpriteName", null);
             skin.blinderColliderSize.x = Utility.GetChildFloat(node, "OffsetSize_x", -1.0f);
@@ -77,7 +118,7 @@
                 Global.Nations excludeTargetNation = Global.GlobalUtility.ShortNameToNation(excludeNationNodes[i].InnerText);
                 if (currNation == excludeTargetNation) {
                     // 이 컬렉션이 나와서는 안되는 국가
-                    newData.isExcluded = true;
+                    newData.MarkExcluded(ExcludeReason.Nation);
 
                     break;
                 }
